The monitor window has no way to stay above other windows. People keep it open to watch connection speeds while they work in a newsreader or browser, and as soon as they click elsewhere the graph and status bar are buried. The only tray actions are rate limit, scheduler, statistics and exit. Add an "always on top" option that can be switched on and off from both the Options menu and the tray icon menu. Both menus should always show a check mark matching the current state, and the option should be off at startup as it is now.

The form builds two menus that a user can reach at any time. The main menu strip, `themeManager`, holds an Options drop-down (`disconnectMenuItem`) with Encryption, Rate Limit, Display Unit, a separator, Compression, yDecoding, Scheduler and Download Statistics. The tray icon uses `chartContextMenu` as its context menu. That menu has Rate Limit, a separator, Download Scheduler, Download Statistics and Exit. Neither menu has anything to do with window placement. Because `TopMost` is never set, the form is an ordinary window. It drops behind whatever the user clicks next, which undercuts the point of a live speed monitor with a graph and status labels.

I want one setting that is reachable from both menus. The tray entry matters most, since the form can be hidden to the tray and a user may want to pin the window before restoring it with a double-click. The Options entry is the natural home for someone already looking at the window. Two separate items would drift apart if each kept its own state. So both items get the same click handler, and a single helper sets `TopMost` and writes the result into both items' `Checked` property. The form's own `TopMost` is the one source of truth. The handler just asks for its opposite, so a click on either item toggles the same state and both check marks follow.

The menu items themselves offer another approach: `CheckOnClick`. That would flip each item's own check mark, but only on the item that was clicked. The other menu would then show stale state, and I would still need code to push the value into `TopMost`. Driving everything from one helper is simpler and cannot desynchronise. For the same reason I am not hooking `disconnectMenuItem_DropDownOpening` to refresh the check mark. That handler lives in the other half of the partial class, and the state is already correct whenever the helper is the only thing that changes it.

The handler and helper go at the top of this partial class, next to the two new field declarations. Keeping them there keeps the change self-contained. The click signature is `(object sender, EventArgs e)`, which matches `ToolStripItem.Click`, and `EventArgs` resolves through the existing `using System;`. No new import is needed.

The new items follow the pattern of the surrounding ones. Each is constructed alongside the other menu items in the block of `new` calls at the start of `InitializeComponent`. Each is added to its parent's `AddRange` array and then configured with a Name, Size, Text and Click wiring. For the tray item I use the tray menu's width of 183 and height of 22, and a name in the same `systray...Menu` style as its siblings. For the Options item I use the submenu's 192 by 22 size and an `mnu...` name.

Placement in the tray menu matters. Exit should stay the last entry, so the new item goes between Download Statistics and Exit. In the Options menu it goes after Download Statistics at the end. The mnemonic is `&Top`. None of the existing Options entries (E, R, y, C, S, D) or tray entries (L, S, D, x) use T, so Alt navigation keeps working. I also give the Options item a Ctrl+T shortcut so the window can be pinned from the keyboard. No other item in these menus declares a shortcut key, so nothing conflicts.

The tray menu's declared size is currently 184 by 120 for five entries. One more 22-pixel item makes that 184 by 142. The strip sizes itself at runtime anyway, but the declared size should keep describing the contents.

Startup behaviour must not change. Both items start with `Checked` at its default of false. The form never assigns `TopMost`, so it starts false too, and the two agree without an explicit call to the helper. The user sees exactly today's behaviour until they choose the option.

For edge cases, consider toggling from the tray while the form is hidden. Setting `TopMost` on a hidden form is legal. It adjusts the window's z-order flag without recreating the handle, and the setting takes effect when the window is shown again through the existing double-click handler. Toggling twice quickly just returns to the starting state, because the handler always reads the live `TopMost` value rather than a cached flag.

Here is one example. Today the user opens Options and sees five entries, with Download Statistics last. Opening the tray menu shows five entries ending in Exit. Clicking another application hides the monitor. After the change, the same Options menu shows a sixth entry, "Always on Top", unchecked. Clicking it calls the helper with `!TopMost`, which is `!false`, so true. The form becomes topmost, and both "Always on Top" entries now show a check. Right-clicking the tray icon and choosing the tray entry calls the helper with `!true`, which is false. The form drops back to normal z-order, and both check marks clear.

The second example is the shortcut. Pressing Ctrl+T while the form has focus fires the Options item's Click, just as a mouse click would. A second press undoes it. Nothing else in the form reacts to Ctrl+T.

A test should pin down three things. Invoking either item's click toggles `TopMost`. After any sequence of clicks on either item, both items' `Checked` equal `TopMost`. A freshly constructed form, as `AppStartup` creates it with `new MainForm(args)`, starts with `TopMost` false and both items unchecked. The tray menu should still end with Exit, and the Options menu's existing entries should keep their relative order.

@@ -9,6 +9,20 @@
 {
     public partial class MainForm : System.Windows.Forms.Form
     {
+        private System.Windows.Forms.ToolStripMenuItem alwaysOnTopMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem trayAlwaysOnTopItem;
+
+        private void alwaysOnTopMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAlwaysOnTop(!TopMost);
+        }
+
+        private void SetAlwaysOnTop(bool onTop)
+        {
+            TopMost = onTop;
+            alwaysOnTopMenuItem.Checked = onTop;
+            trayAlwaysOnTopItem.Checked = onTop;
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -66,6 +80,8 @@
             menuSeparator = new System.Windows.Forms.ToolStripSeparator();
             unitBytesItem = new System.Windows.Forms.ToolStripMenuItem();
             startMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            alwaysOnTopMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            trayAlwaysOnTopItem = new System.Windows.Forms.ToolStripMenuItem();
             trayContextMenu = new System.Windows.Forms.ContextMenuStrip(components);
             chartContextMenu.SuspendLayout();
             mainSplitter.Panel1.SuspendLayout();
@@ -88,10 +104,11 @@
                 chartMenuSeparator,
                 chartSaveItem,
                 chartPrintItem,
+                trayAlwaysOnTopItem,
                 chartCopyItem
             });
             chartContextMenu.Name = "sysTrayMenu";
-            chartContextMenu.Size = new System.Drawing.Size(184, 120);
+            chartContextMenu.Size = new System.Drawing.Size(184, 142);
 
             chartResetItem.Name = "systrayRateLimitMenu";
             chartResetItem.Size = new System.Drawing.Size(183, 22);
@@ -110,6 +127,12 @@
             chartPrintItem.Size = new System.Drawing.Size(183, 22);
             chartPrintItem.Text = "&Download Statistics";
             chartPrintItem.Click += chartPrintItem_Click;
+
+            trayAlwaysOnTopItem.Checked = false;
+            trayAlwaysOnTopItem.Name = "systrayAlwaysOnTopMenu";
+            trayAlwaysOnTopItem.Size = new System.Drawing.Size(183, 22);
+            trayAlwaysOnTopItem.Text = "Always on &Top";
+            trayAlwaysOnTopItem.Click += alwaysOnTopMenuItem_Click;
 
             chartCopyItem.Name = "systrayExitMenu";
             chartCopyItem.Size = new System.Drawing.Size(183, 22);
@@ -326,7 +349,8 @@
                 compressionMenuItem,
                 showMenuItem,
                 trayShowItem,
-                trayExitItem
+                trayExitItem,
+                alwaysOnTopMenuItem
             });
             disconnectMenuItem.Name = "optionsToolStripMenuItem";
             disconnectMenuItem.Size = new System.Drawing.Size(61, 20);
@@ -367,6 +391,13 @@
             trayExitItem.Size = new System.Drawing.Size(192, 22);
             trayExitItem.Text = "&Download Statistics";
             trayExitItem.Click += trayExitItem_Click;
+
+            alwaysOnTopMenuItem.Checked = false;
+            alwaysOnTopMenuItem.Name = "mnuAlwaysOnTop";
+            alwaysOnTopMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.T;
+            alwaysOnTopMenuItem.Size = new System.Drawing.Size(192, 22);
+            alwaysOnTopMenuItem.Text = "Always on &Top";
+            alwaysOnTopMenuItem.Click += alwaysOnTopMenuItem_Click;
 
             unitKilobytesItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[]
             {
